AttributeViewModel decides the same things in more than one place. Finding the coded value for a value, finding the subtype for a value, and choosing what to refresh after a change are each written out twice, and the two subtype lookups treat null differently, which is easy to miss. The coded-value list is also filled twice while a view model is constructed. Each of these should be decided once, so a later fix cannot reach only one copy. Selections, display text, null handling and refresh behaviour must stay as they are; the only difference allowed is that construction reads the model's coded values once.

The class keeps a model value, a selected coded value and a selected subtype in step, and it does so from two directions. The Value setter pushes a new value into the model and then picks the matching items; OnValueChanged starts from a value it is given and picks the matching items again. Both need the same answers, and today each works them out for itself with its own inline expressions.

The coded-value lookup is the plainest copy. The long lambda that tests ReferenceEquals on the value, calls value.Equals on the key, and falls back to comparing the key with null stands in both methods, character for character apart from indentation. If the matching rule ever has to change, say because a key arrives boxed as another numeric type, the change has to be made twice. If only one copy is changed, the setter and the refresh that follows it disagree about which item is selected.

The subtype lookup is also duplicated, but not quite exactly. Both copies convert the value and each key to Int32 and compare the results, yet the setter converts a null value too, which gives 0, while OnValueChanged skips the lookup for null and leaves no subtype selected. That difference may or may not be deliberate. Changing it would alter what a user sees, so I treat it as behaviour to preserve and only make it stand out.

The third repeated decision is the refresh target. The setter starts from this and swaps in _parent when the model has subtypes, then returns early on null. Discard reaches the same result with a conditional expression, and its comment has to promise that it uses the same choice as the Value setter. A comment like that is a sign that the rule wants one home. I put it in a private RefreshAfterChange, which both call.

Then there is the coded-value list. ReloadCodedValues only appends, despite its name, and relies on callers clearing first. The constructor calls it on an empty list, and then calls OnValueChanged, which outside an edit clears the list and calls ReloadCodedValues again. So every attribute with coded values enumerates the model's values twice and throws the first set of items away. I move the clearing into ReloadCodedValues and drop the constructor's own fill, because the OnValueChanged call at the end of the constructor already does that work.

For the lookups I choose two small private finders, FindCodedValue and FindSubtype, that return an item and leave the assignment to the caller. The more ambitious route is to have the setter call OnValueChanged and let that make every selection. I reject it, because OnValueChanged selects no subtype for null whereas the setter looks for code 0, and because it also works out the display text. Folding the two together would change results under the name of tidying. Finders that only search keep both callers' order of steps: model write, coded value, subtype, refresh.

Inside FindCodedValue I use the static two-argument Equals in place of the conditional. It returns true when both sides are null, false when exactly one is, and otherwise calls Equals on the first argument. I pass the value first, so it is still the value's own Equals that judges the key. The only theoretical gap is a type whose Equals accepts null, which breaks the usual contract, and I do not expect any attribute value to do that.

Take coded values with keys 1 and 2, where 2 is described as B, and a boxed int 2 assigned to Value. Under the present lines the lambda runs value.Equals(a.Key), which is false for 1 and true for 2, so the second item becomes SelectedCodedValue. Under the new lines Equals(value, a.Key) gives false and then true, and the same item is chosen. In OnValueChanged the display text then still becomes B. With a null value and an entry whose key is null, both forms pick that entry; with no such entry, both yield no selection.

For subtypes coded 0 and 3, a boxed short 3 converts to 3 and matches the second one before and after. A null assigned through Value converts to 0 and selects the subtype coded 0, because the setter hands null straight to FindSubtype. A null reaching OnValueChanged still selects nothing, because the conditional there never calls the finder. I put a comment beside the setter's call naming the difference, and the existing comment in OnValueChanged stays true.

The null target has to survive as well. The single-argument constructor is in real use: the attributes list and the envelope view model both create instances that way, so _parent is null for them. When such an attribute has subtypes, nothing is refreshed today, and RefreshAfterChange keeps this with a null check. The early return in the setter goes away, so the comment in its finally block, which mentions one, has to be reworded; the flag is still reset if Refresh throws.

Nothing that other classes touch changes its name or signature. The typed view models derive from this class, and some override Refresh or Validate; since the target is still called through IRefreshable.Refresh, overrides of Refresh are reached as before. The one thing a caller could notice is that the model's coded values are enumerated once during construction. I expect that to matter only to a model that counts reads or computes its list expensively, and there it helps.

A test should pin the null asymmetry first: with a subtype coded 0, setting Value to null and refreshing with a null model value are two separate cases. Next come the refresh targets, for both Value and Discard: this without subtypes, the parent with them, and no exception when there is no parent. Finally, a model that counts reads of CodedValues should show one after construction, with the list holding each entry exactly once, and a later Refresh should leave no duplicates behind.

@@ -51,8 +51,6 @@
 			// The view is created once and the same collection is cleared and refilled afterwards,
 			// so bound controls follow every reload.
 			CodedValues = CollectionViewSource.GetDefaultView(_codedValues);
-			if (Model.HasCodedValues)
-				ReloadCodedValues();
 			if (Model.HasSubtypes)
 			{
 				// Subtypes are read only here and are never reloaded later.
@@ -60,14 +58,14 @@
 					Model.Subtypes.Select(s => new KeyValueViewModel(s.Code, s.Name)));
 				Subtypes = CollectionViewSource.GetDefaultView(_subtypes);
 			}
-			// Sets the initial selections and ValueAsString from the model's current value.
+			// Fills the coded values and sets the initial selections and ValueAsString from the
+			// model's current value.
 			OnValueChanged(Model.Value, Model.GetValueAsText(true));
 		}
 
 		void ReloadCodedValues()
 		{
-			// Appends without clearing, so callers must clear first; here in the constructor the
-			// list is still empty.
+			_codedValues.Clear();
 			foreach (KeyValueViewModel cv in Model.CodedValues.Select(cv => new KeyValueViewModel(cv.Key, cv.Value)))
 				_codedValues.Add(cv);
 		}
@@ -101,28 +99,15 @@
 				{
 					Model.Value = value;
 					if (Model.HasCodedValues)
-					{
-						// A null value selects the entry whose Key is null.
-						SelectedCodedValue = _codedValues.FirstOrDefault(a => !ReferenceEquals(value, null) ? value.Equals(a.Key) : a.Key == null);
-					}
-					IRefreshable parent = this;
+						SelectedCodedValue = FindCodedValue(value);
+					// Null is looked up as code 0 here, while OnValueChanged selects no subtype for it.
 					if (Model.HasSubtypes)
-					{
-						// Keys are compared as Int32, so a boxed short 3 matches a subtype coded
-						// 3; Convert.ToInt32 turns null into 0.
-						int key = Convert.ToInt32(value);
-						SelectedSubtype = _subtypes.FirstOrDefault(a => key == Convert.ToInt32(a.Key));
-						// With subtypes only the parent is refreshed; this view model is refreshed
-						// only if the parent does so.
-						parent = _parent;
-					}
-					if (parent == null)
-						return;
-					parent.Refresh();
+						SelectedSubtype = FindSubtype(value);
+					RefreshAfterChange();
 				}
 				finally
 				{
-					// Reset even on an early return or an exception from Refresh.
+					// Reset even on an exception from Refresh.
 					_editing = false;
 				}
 			}
@@ -207,18 +192,29 @@
 			return DisplayName + ": " + Model.GetValueAsText(false);
 		}
 
+		KeyValueViewModel FindCodedValue(object value)
+		{
+			// A null value matches the entry whose Key is null.
+			return _codedValues.FirstOrDefault(a => Equals(value, a.Key));
+		}
+
+		KeyValueViewModel FindSubtype(object value)
+		{
+			// Keys are compared as Int32, so a boxed short 3 matches a subtype coded 3;
+			// Convert.ToInt32 turns null into 0.
+			int key = Convert.ToInt32(value);
+			return _subtypes.FirstOrDefault(a => key == Convert.ToInt32(a.Key));
+		}
+
 		void OnValueChanged(object value, string valueAsText)
 		{
 			if (Model.HasCodedValues)
 			{
 				if (!_editing)
-				{
-					_codedValues.Clear();
 					ReloadCodedValues();
-				}
 				// A match writes its Key back through Value, which equals the model value, so that
 				// setter returns at once.
-				SelectedCodedValue = _codedValues.FirstOrDefault(a => !ReferenceEquals(value, null) ? value.Equals(a.Key) : a.Key == null);
+				SelectedCodedValue = FindCodedValue(value);
 				// The coded value's description replaces the model text, for example key 2 mapped
 				// to "B" shows "B".
 				if (SelectedCodedValue != null)
@@ -230,14 +226,8 @@
 			}
 			if (Model.HasSubtypes)
 			{
-				KeyValueViewModel selectedSubtype = null;
 				// Unlike the Value setter, null selects no subtype here.
-				if (!ReferenceEquals(value, null))
-				{
-					var key = Convert.ToInt32(value);
-					selectedSubtype = _subtypes.FirstOrDefault(a => key == Convert.ToInt32(a.Key));
-				}
-				SelectedSubtype = selectedSubtype;
+				SelectedSubtype = value != null ? FindSubtype(value) : null;
 				if (SelectedSubtype != null)
 					valueAsText = SelectedSubtype.Value; 
 			}
@@ -254,13 +244,17 @@
 
 		internal void Discard()
 		{
-			IXtAttribute model = Model;
-			model.Discard();
-			// Uses the same choice of refresh target as the Value setter.
-			IRefreshable parent = Model.HasSubtypes ? _parent : this;
-			if (parent == null)
-				return;
-			parent.Refresh();
+			Model.Discard();
+			RefreshAfterChange();
+		}
+
+		void RefreshAfterChange()
+		{
+			// With subtypes only the parent is refreshed; this view model is refreshed only if
+			// the parent does so. Without a parent nothing is refreshed then.
+			IRefreshable target = Model.HasSubtypes ? _parent : this;
+			if (target != null)
+				target.Refresh();
 		}
 
 		protected void ClearValueErrors()
